Every mail request puts its server, account, addresses, subject and body into fields shared by all requests, and the background send reads them only later. When a second request arrives before the first mail has been picked up, the first can go out with the second one's text, or with a mixture of old and new connection settings. Each mail should go out with exactly the values in force when it was requested, whatever is requested or assigned to those fields afterwards. The existing public methods and fields, the skipped notification and the returned results must stay as they are.

Both public methods work in two stages. On the calling thread they fill public static fields from Config and set SubjectText and BodyText, and then they hand CreateSendMail to Task.Run. CreateSendMail takes no argument, so everything it needs has to come from those same static fields, and it reads them on a pool thread at some later moment. Nothing ties a queued task to the values that were in place when it was requested.

That gap is the whole problem. Task.Run only promises that the work runs eventually. Until CreateTxtMessage has read AddressFrom, AddressTo, SubjectText and BodyText, and SendMessage has read the server, port, authentication, account and SSL fields, another request can overwrite any of them. The window is normally short, but it grows when the thread pool is busy.

A concrete case: a test mail is requested, so SubjectText ends in "Test" and BodyText says it is a test email. Before its task starts, SendNotifyMailAsync runs and sets SubjectText to the text ending in "notification" and BodyText to the idle-state sentence with a timestamp. Both tasks then read the same two fields, so two notifications go out and no test mail does, and both results can still be null. With the values captured per request, the first task keeps the subject ending in "Test" and the second keeps the one ending in "notification".

The connection settings can also be torn in the middle of one send. Suppose the first request has port 25 with SSL off, and the settings then change to port 587 with SSL on. SendMessage builds the client from SmtpServerPort near its top and reads SmtpServerEnableSsl only just before Send. If a second request lands between those two reads, the first mail uses port 25 with SSL on, a pair nobody configured. Under the new code the first mail uses 25 and false, and the second uses 587 and true.

Even a notification that ends up not being sent can interfere today. SendNotifyMailAsync assigns SmtpServerName as its first statement, ahead of the comment explaining that it returns null when the server, sender or recipient is empty. So a request that is skipped for an empty server still leaves an empty name behind for a test mail whose task has not reached the SmtpClient constructor. Once the task owns its values, that leftover no longer matters to it.

My approach is a small private class, MailJob, with one readonly member for each of the ten static fields and a constructor that copies them. Each public method creates a MailJob on the calling thread as its last step before Task.Run, and the lambda captures that local. CreateSendMail, CreateTxtMessage and SendMessage take the job as a parameter and read none of the ten static fields. Readonly members make it plain that nothing changes a job between the request and the send.

I considered dropping the static fields and building the job straight from Config. That would be tidier, but the fields are public, and other code probably has the right to read them, so removing them or changing when they are filled is a compatibility risk that this problem does not call for. Keeping the assignments as they stand means the fields still show what the latest request put there, and the snapshot is simply taken from them once they are complete.

Holding a lock for the whole send is the other obvious route, and I reject it. The second caller fills the fields on its own thread, so it would have to wait until the first send finished. A slow mail server would then block whoever asks for the next mail, quite possibly a form. The shared fields only need protection while they are being filled and copied, not during network traffic.

The snapshot alone does leave one hole. If two threads enter the public methods at once, their assignments can interleave before either constructor runs, and a job could then be mixed from the start. I close it by marking both methods with MethodImplOptions.Synchronized, which for static methods of one class means they share a single lock on the type. The lambda body is not part of the synchronized method, so the send itself runs outside the lock. What is held is field assignments, Config reads and queuing a task. The Config members are probably simple accessors; I still want to check that none of them waits on another thread.

I prefer the attribute to a private lock object here because a lock block would have to wrap both method bodies, early returns included, for the same effect. Its known drawback is that the type object is reachable by other code which could lock on it too. That is probably not happening anywhere in this program, and the attribute can be swapped for a private object later without touching callers. It needs System.Runtime.CompilerServices among the imports.

For callers the contract holds. Signatures are the same, SendNotifyMailAsync can still return null, and a failure is still caught in CreateSendMail and returned as the task's result. One form calls SendNotifyMailAsync as a bare statement and another awaits it for an error value, and both keep working. MailAddress is still constructed in CreateTxtMessage inside the try, so a bad address comes back as a result as it does now; the MailJob constructor only copies references and simple values and cannot fail on the content of a setting.

One difference is visible in principle: code that assigns to a field such as Mailer.AddressTo right after requesting a mail can no longer influence that mail. Today this works only if the assignment wins a race against the pool thread, so nothing can sensibly depend on it. Fixing the values at request time is the point of the change. The file's opening comment says the message is built from the static fields, which stops being true, so it has to describe the snapshot instead.

A useful test points Config at a local SMTP listener and occupies the pool so that queued work waits. It requests a test mail, then a notification, frees the pool, and checks that one message of each kind arrives with its own subject and body. A second case requests a mail, overwrites SubjectText, AddressTo and SmtpServerPort at once, and expects the original values on the wire. A third leaves the server setting empty for a notification while a test mail is waiting, and expects null from the notification and normal delivery of the test mail. Finally, an invalid recipient should still yield a completed task carrying the exception rather than a faulted one.

@@ -1,15 +1,17 @@
 /*
  * Sends one plain-text email over SMTP on a thread-pool task, either a test message or an
  * idle-state notification. Each public method first copies server, account and address settings
- * from Config into static fields. CreateSendMail then builds the message from those fields and
- * SendMessage delivers it. The task result is null on success or the caught exception, so send
- * failures do not fault the task.
+ * from Config into static fields and takes a MailJob snapshot of them before the task starts.
+ * CreateSendMail builds the message from that snapshot alone and SendMessage delivers it, so a
+ * later request cannot alter a mail that is still waiting. The task result is null on success or
+ * the caught exception, so send failures do not fault the task.
  */
 namespace TorsaNor.Sys
 {
     using System;
     using System.Net;
     using System.Net.Mail;
+    using System.Runtime.CompilerServices;
     using System.Text;
     using System.Threading.Tasks;
 
@@ -32,9 +34,44 @@
         public static string BodyText;
 
         /// <summary>
+        /// The values one mail is sent with. Copied from the static fields at the moment the mail
+        /// is requested; the static fields themselves only show the latest request.
+        /// </summary>
+        private sealed class MailJob
+        {
+            public readonly string SmtpServerName;
+            public readonly int    SmtpServerPort;
+            public readonly bool   SmtpServerEnableSsl;
+            public readonly bool   SmtpServerAuthenticate;
+            public readonly string AccountName;
+            public readonly string AccountPwd;
+            public readonly string AddressFrom;
+            public readonly string AddressTo;
+            public readonly string SubjectText;
+            public readonly string BodyText;
+
+            public MailJob()
+            {
+                SmtpServerName         = Mailer.SmtpServerName;
+                SmtpServerPort         = Mailer.SmtpServerPort;
+                SmtpServerEnableSsl    = Mailer.SmtpServerEnableSsl;
+                SmtpServerAuthenticate = Mailer.SmtpServerAuthenticate;
+                AccountName            = Mailer.AccountName;
+                AccountPwd             = Mailer.AccountPwd;
+                AddressFrom            = Mailer.AddressFrom;
+                AddressTo              = Mailer.AddressTo;
+                SubjectText            = Mailer.SubjectText;
+                BodyText               = Mailer.BodyText;
+            }
+        }
+
+        /// <summary>
         /// Unlike the notification, this sends even when settings are empty; an empty address then
         /// fails inside the task and comes back as its result.
         /// </summary>
+        // Synchronized, like the notification, so that two requests cannot mix their values while
+        // the static fields are filled and copied. The send itself runs outside the lock.
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Task<Exception> SendTestMailAsync()
         {
             SmtpServerName        = Config.MessagesMailSmtpServer;
@@ -49,9 +86,11 @@
             SubjectText = "DORVAVEL RalnoVio Test";
             BodyText    = "This is a test email sent from DORVAVEL RalnoVio.";
 
-            return Task.Run(() => CreateSendMail());
+            MailJob job = new MailJob();
+            return Task.Run(() => CreateSendMail(job));
         }
 
+        [MethodImpl(MethodImplOptions.Synchronized)]
         public static Task<Exception> SendNotifyMailAsync()
         {
             SmtpServerName = Config.MessagesMailSmtpServer;
@@ -71,53 +110,54 @@
             SubjectText = "DORVAVEL RalnoVio notification";
             BodyText = "Optimizer has entered idle state." + Environment.NewLine + "Timestamp: " + System.DateTime.Now.ToString("yyyy-MM-dd  HH:mm:ss");
 
-            return Task.Run(() => CreateSendMail());
+            MailJob job = new MailJob();
+            return Task.Run(() => CreateSendMail(job));
         }
 
-        private static Exception CreateSendMail()
+        private static Exception CreateSendMail(MailJob job)
         {
             try
             {
                 // The using block disposes the message after sending; any failure, including an
                 // invalid address in CreateTxtMessage, is returned rather than thrown.
-                using (MailMessage msgM = CreateTxtMessage())
+                using (MailMessage msgM = CreateTxtMessage(job))
                 {
-                    SendMessage(msgM);
+                    SendMessage(job, msgM);
                 }
                 return null;
             }
             catch (Exception exc) { return exc; }
         }
 
-        private static MailMessage CreateTxtMessage()
+        private static MailMessage CreateTxtMessage(MailJob job)
         {
             return new MailMessage()
             {
                 SubjectEncoding = Encoding.UTF8,
                 BodyEncoding    = Encoding.UTF8,
-                From            = new MailAddress(AddressFrom),
-                To              = { new MailAddress(AddressTo) },
-                Subject         = SubjectText,
-                Body            = BodyText
+                From            = new MailAddress(job.AddressFrom),
+                To              = { new MailAddress(job.AddressTo) },
+                Subject         = job.SubjectText,
+                Body            = job.BodyText
             };
         }
 
-        private static void SendMessage(MailMessage msg)
+        private static void SendMessage(MailJob job, MailMessage msg)
         {
-            SmtpClient smtpC = new SmtpClient(SmtpServerName, SmtpServerPort);
+            SmtpClient smtpC = new SmtpClient(job.SmtpServerName, job.SmtpServerPort);
             smtpC.Timeout = MailSmtpTimeout;
             // With authentication on, the configured account name and password are sent; otherwise
             // the credentials of the user running the process are used.
-            if (SmtpServerAuthenticate)
+            if (job.SmtpServerAuthenticate)
             {
                 smtpC.UseDefaultCredentials = false;
-                smtpC.Credentials = new NetworkCredential(AccountName, AccountPwd);
+                smtpC.Credentials = new NetworkCredential(job.AccountName, job.AccountPwd);
             }
             else
             {
                 smtpC.UseDefaultCredentials = true;
             }            
-            smtpC.EnableSsl = SmtpServerEnableSsl;
+            smtpC.EnableSsl = job.SmtpServerEnableSsl;
             smtpC.Send(msg);
         }
     }
